The level-event and tutorial tests spend most of their run idling. Each scripted moment (the sequence coming up, an actor speaking, a hero arriving) is followed by a fixed wait sized for the slowest case, and the simulation is stepped through all of it even when the moment came long before.

These tests should move on shortly after the state they wait for is there. They should never wait longer than today when it does not come, and every present check must stay. Waits in front of a check that something has not happened must keep their full length.

The cost in these tests is simulated time. A call such as Wait(8) presumably steps the engine frame by frame until that many game seconds have gone by, with scripts, animation and reports running in each frame. The asserts around those calls are a handful of lookups. If I want the class to run faster, the waits are the place to look, and the lookups are not worth touching.

The waits are written as worst cases. Three tests wait eight seconds for the chapter intro and the level's sequence. The walk-and-speak step gets four, the third conversation line gets three. A tutorial move gets two inside Select and then another three. None of these asks whether the thing has already happened. If the sequence is up after four seconds, the other four are stepped for nothing, and that happens in each of the three tests that load the level.

The state being waited for is already spelled out, because the asserts that follow name it: a line in reports, a position equal to a tile's, a flag on dm. So I can wait on the same facts the asserts use. That keeps the end of a wait and the verdict tied together, since a wait that ends early ends because the next positive checks would pass.

The simplest remedy would be to lower the numbers. I reject it: a lower number is still a guess, it turns fragile as soon as someone lengthens the intro or a walk in the map, and the failure would look like a game bug. Keeping today's numbers as upper bounds and leaving early on a condition has neither drawback.

The next question is how finely to look. Looking after every Engine.Step would save the most, but then the bound needs a clock, and a tap could land in the very frame a text appears. I prefer slices of Wait(1), a call these tests already make, with a look at the condition between them. Eight slices should amount to one Wait(8), give or take a frame per slice, depending on how Wait rounds.

I also want a margin after the condition comes true. A report may be written a little before the walk or the panel behind it has quite finished. So a wait ends only when a whole second both begins and ends with the condition true. There is decent evidence that taps are safe even without this: the conversation steps tap Next, check for Roy's name and tap Next again with no wait between. For the chest click after the tutorial move I have no such evidence, and there the margin earns its keep.

Take the opening wait with its bound of 8. Today it always costs 8 seconds. Suppose the first text is there at the look after 3 seconds: the new wait runs one more second, sees it still there and returns after 4. If it appears only in time for the look after 7, the total is 8. If it never appears, all 8 pass and the asserts fail as they would now. The bound is never exceeded, because each turn of the loop lets exactly one second pass.

I considered making the wait itself fail when its time is up. I leave that out. The asserts after it already say precisely what is missing, and a wait that merely gives up behaves like the present one in the worst case. The goblin king level matters here: its master is a different class, and if its sequence happened to report something else at the start, the test should still get its eight seconds and be judged on the goblin positions alone.

The conditions need some care. For the opening I ask for both dm.bEventRunning and the [UI 1] text, since the flag alone might be set before the first step has shown anything. For Aegon I ask for his name, his line and his position on Tile_2_4, with the reports first, so that the actor is looked up only once he has spoken. Positions are compared with Equals, the comparison I expect Assert.Equal to come down to, so the wait cannot be satisfied by a near miss that the assert then rejects.

Moves to a tile have two halves. The first select only draws the path and has nothing in reports that I can name, so it keeps the full two seconds of Select. Only the second select, which starts the walk, is waited on by condition. Its bound is what follows the second select today: 2 for Roy's step onto the trigger, and 2 plus 3, so 5, for the tutorial move. If the hero reaches Tile_1_4 and [TUTORIAL 7] is out by the look after 1 second, that part costs 2 seconds where it now costs 5.

The trigger case gains the least, one second at most, but it fits the same form. Its condition includes gEventSequenceIndex being 1, because the test checks that the sequence starts over and has moved past its first step. Should the index be 1 at one look and something else at the next, the wait simply carries on to its bound, which is today's behaviour.

Some waits must not be shortened. After the selects on Tile_2_4 the tutorial test checks that the hero has not moved, and such a check is trivially true in the first frame. The two seconds in Select are what give it meaning, so Select stays exactly as it is. The closing Wait(1) of the first test also stays, being a single slice already. I put this rule in the comment on the new wait, because it is the mistake someone is most likely to make later.

The loop deserves a test of its own, since an off-by-one in it would either cost the saving or cut a wait short. Loading a level for that would eat into what I am gaining, so the loop takes the passing of a second as a parameter and the test hands it a counter. With a bound of 8 I expect 1 second for a condition true from the start, 4 for one true from second 3, and 8 for one true from 7, from 8, or at a single look only.

The tutorial move occurs identically in two tests, so it gets one home. In the second of them nothing currently confirms that the move succeeded before the chest is clicked. I add a check there for the [TUTORIAL 7] report, which the other test already expects after the same move, so a stalled walk is named where it happens and not as a puzzling result further on. What remains to verify by running is that the chest accepts a click a second after that report.

@@ -47,18 +47,84 @@
 		Wait(2);
 	}
 
+	static bool Reported(string report)
+	{
+		return reports.Contains(report);
+	}
+
+	static bool IsAt(Vector3 position, string tile)
+	{
+		return position.Equals(Tile(tile).position);
+	}
+
+	// Waits until the condition has held for a whole second, at most the given seconds; what is missing then is for the
+	// checks after it to tell. A check that something has not happened needs its whole time: use Wait for that.
+	static void WaitFor(int seconds, Func<bool> reached)
+	{
+		WaitFor(seconds, reached, () => Wait(1));
+	}
+
+	static void WaitFor(int seconds, Func<bool> reached, Action passSecond)
+	{
+		for (int waited = 0; waited < seconds; waited++)
+		{
+			bool before = reached();
+			passSecond();
+			if (before && reached())
+				return;
+		}
+	}
+
+	// The chapter intro, then the first step of the level's sequence.
+	static void WaitForSequence()
+	{
+		WaitFor(8, () => dm.bEventRunning && Reported("text CombatOnOff: [UI 1]"));
+	}
+
+	// Selects a tile twice: the first draws the path, the second goes and is waited on until the condition holds.
+	static void Go(string tile, int seconds, Func<bool> reached)
+	{
+		Select(tile);
+		Tile(tile).SendMessage("OnObjectSelected", true);
+		WaitFor(seconds, reached);
+	}
+
+	// The move the tutorial asks for, up to the message that follows it.
+	static void MakeTutorialMove()
+	{
+		var hero = dm.GetEntity();
+		Go("Tile_1_4", 5, () => IsAt(hero.position, "Tile_1_4")
+			&& Reported("text TutorialMessage: [TUTORIAL 7]"));
+	}
+
+	// The seconds are only counted here: no level is loaded and no frame runs.
+	[Theory]
+	[InlineData(0, 99, 1)]	// true from the start: the one second that shows it holds
+	[InlineData(3, 99, 4)]
+	[InlineData(7, 99, 8)]	// just in time
+	[InlineData(8, 99, 8)]	// too late: no longer than the limit
+	[InlineData(2, 3, 8)]	// true at one look only
+	public void AWaitEndsOnceItsConditionHasHeldForASecond(int begin, int end, int expected)
+	{
+		int passed = 0;
+		WaitFor(8, () => passed >= begin && passed < end, () => passed++);
+		Assert.Equal(expected, passed);
+	}
+
 	[Fact]
 	public void AnEventSequencePlaysItsStepsToTheEnd()
 	{
 		Load("Events");
-		Wait(8);	// the chapter intro, then the level's sequence
+		WaitForSequence();
 		Assert.Contains("text CombatOnOff: [UI 1]", reports);
 		var sequence = dm.myGUI.GetCurrentEvent();
 		Assert.True(dm.bEventRunning);
 		Next();
 		Assert.Contains("text Text: [EVENTS 1]", reports);
 		Next();	// the actors come on and Aegon's walks, then speaks
-		Wait(4);
+		WaitFor(4, () => Reported("text ConvoName: Aegon")
+			&& Reported("text ConvoText: [CONVO 1]")
+			&& IsAt(GameObject.Find("Actors/Aegon").transform.position, "Tile_2_4"));
 		var actor = GameObject.Find("Actors/Aegon");
 		Assert.Equal(Tile("Tile_2_4").position, actor.transform.position);
 		Assert.Null(GameObject.Find("Dungeon/Dynamic/Aegon"));
@@ -67,7 +133,7 @@
 		Next();
 		Assert.Contains("text ConvoName: Roy", reports);
 		Next();
-		Wait(3);
+		WaitFor(3, () => Reported("text ConvoText: [CONVO 3]"));
 		Assert.Contains("text ConvoText: [CONVO 3]", reports);
 		Next();
 		Wait(1);
@@ -96,7 +162,7 @@
 		Transform king = new GameObject("GoblinKing").transform;
 		king.parent = pool;
 		king.position = new Vector3(30, 2, -20);
-		Wait(8);
+		WaitForSequence();
 		var sequence = dm.myGUI.GetCurrentEvent();
 		sequence.TurnActorsOn();
 		Assert.True(goblin.transform.position.y >= 1000 && king.position.y >= 1000);	// out of view
@@ -110,13 +176,14 @@
 	public void SkippingEndsTheSequenceAndItsTriggerBeginsItAgain()
 	{
 		Load("Events");
-		Wait(8);
+		WaitForSequence();
 		Next();
 		GameObject.Find("EZ GUI").transform.Find("UIInputHandler").SendMessage("SkipCutscene");
 		Assert.False(dm.bEventRunning);
 		Assert.Contains("panel Notification Panel out", reports);
-		Select("Tile_2_6");
-		Select("Tile_2_6");	// Roy walks onto the event's trigger
+		// Roy walks onto the event's trigger
+		Go("Tile_2_6", 2, () => dm.bEventRunning
+			&& dm.GetComponent<EventSequenceController>().gEventSequenceIndex == 1);
 		Assert.True(dm.bEventRunning);
 		Assert.Equal(1, dm.GetComponent<EventSequenceController>().gEventSequenceIndex);	// from the start: its first step moves on
 	}
@@ -137,9 +204,7 @@
 		Select("Tile_2_4");
 		Select("Tile_2_4");
 		Assert.Equal(start, hero.position);	// not the tile it asks for
-		Select("Tile_1_4");
-		Select("Tile_1_4");
-		Wait(3);
+		MakeTutorialMove();
 		Assert.Equal(Tile("Tile_1_4").position, hero.position);
 		Assert.Contains("text TutorialMessage: [TUTORIAL 7]", reports);
 	}
@@ -151,9 +216,8 @@
 		Engine.Run(3);
 		var inventory = dm.myGUI.gInventory;
 		Next();
-		Select("Tile_1_4");
-		Select("Tile_1_4");
-		Wait(3);
+		MakeTutorialMove();
+		Assert.Contains("text TutorialMessage: [TUTORIAL 7]", reports);	// the move is made, the chest can follow
 		var chest = GameObject.Find("Dungeon/Chests/Chest_2_7");
 		chest.SendMessage("OnObjectSelected", true);
 		Wait(2);
